Cross-fading into a new animation blends position, rotation and scale from the joint's old pose, but its color does not blend. A bone tinted or half-transparent in the outgoing animation jumps straight to the new track's color once the new track applies a frame, while its shape is still easing in. That pop is visible on faded-out limbs and tinted parts.

The fade should also carry the joint color smoothly from its captured value to what the first frame shows, and flag the color as changed so it gets redrawn. Existing callers of the fade must keep today's behaviour.

Today FadeIn captures only the joint transform when fadeTotalTime is positive. It copies joint.transform into transformToFadeIn, takes frames[0].transform into durationTransform, and turns that into a delta with Minus. UpdateFade then writes x, y, rotation, scaleX and scaleY from those two values and the progress. Nothing about joint.color is captured. The same FadeIn also clears BlendEnabled and the tween bits, and it sets joint.pivot to zero outright.

The color is therefore left to the normal track logic. When the new track reaches its first frame, UpdateToNextFrame either starts a color tween, writes the frame's static color through UpdateDisplayColor, or assigns ColorTransform.originalColor when neither end of the span has color. UpdateSingleFrame does the same for a one-frame track. Each of these replaces the color at once. So while the transform is still half way between the old pose and frame 0, the color has already jumped. A concrete case: the outgoing animation leaves a bone at an alpha multiplier of 0.2, and the new track's frame 0 has no color flag. The first frame arrival writes originalColor, whose multiplier is 1, so the bone goes from 0.2 to fully opaque in a single update, even though a fade is running.

The fix that fits the existing design is to treat color the way the transform is already treated. I capture the start color at fade time, store a delta toward the target, and blend by progress in the fade update. The struct already has the tools for this. ColorTransform.Minus(ref a, ref b) builds a difference, as UpdateToNextFrame does into durationColor. UpdateTweenColor also shows that offset and multiplier can be scaled by a float and added to a base. I add two public fields: colorToFadeIn for the captured joint color, and durationFadeColor for the difference to the target. A boolean, fadeColor, records whether that difference is nonzero at all.

The target has to match what the track will actually show at frame 0. If frames[0] has FrameDataFlag.Color, the target is its color. Otherwise it is ColorTransform.originalColor, which is exactly what UpdateToNextFrame and UpdateSingleFrame fall back to when a frame has no color. I copy originalColor into a local before passing it by ref to Minus. I do not want to depend on whether that static can be passed by reference. The local costs nothing and is always legal.

The bigger question is how UpdateFade reports the change. The current UpdateFade takes only the joint and the progress. A color change has to raise BoneFlag.ColorChanged, or the renderer probably never picks it up. A tinted or translucent color also likely needs BlendEnabled, which FadeIn just cleared. I could change the signature of UpdateFade, but it is public and already called by the fade driver, probably in the skeleton animation code. Breaking that signature would force every caller to change at once. Instead I add an overload that also takes ref BoneFlag. It calls the existing UpdateFade for the transform, and then blends the color only when fadeColor is set. The old two-argument call keeps doing exactly what it does today, and callers opt in by passing their flags.

The overload sets ColorChanged and BlendEnabled only while there is a real difference. When the captured color already equals the target, fadeColor is false and the flags are not touched. That avoids marking every bone dirty on every fading update for no reason. It also keeps the behaviour identical to today for the common case of untinted bones fading into untinted tracks. BlendEnabled does not stay set forever afterwards. The track paths decide it again on their own: UpdateToNextFrame sets or clears it on each frame change, UpdateSingleFrame does the same, and the empty branch of AdvanceTime clears it.

The "is this difference zero" test already exists inline in UpdateToNextFrame. It is a long chain of eight comparisons over offset.r through offset.a and multiplier.x through multiplier.w. Writing a second copy for the fade would be an easy place for the two to drift apart. So I pull the test into a private static IsZeroColor(ref ColorTransform). UpdateToNextFrame uses its negation for tweenColor, and FadeIn uses it for fadeColor. The comment above tweenColor still describes the rule correctly, so it stays.

Stale state needs care. FadeIn only computes the color delta when fadeTotalTime is positive, so the non-fading branch sets fadeColor to false. Otherwise a fade flag left over from a previous track could tint a bone that was loaded without a fade. Hide and Disable reset the track to the empty frame array. I also clear fadeColor there, so that a fade update arriving after a slot is hidden or unused does not keep writing a color onto it.

With the new lines, the earlier example fades properly. The captured multiplier alpha is 0.2 and the target is 1, so durationFadeColor holds 0.8 in that component and fadeColor is true. At progress 0.5 the overload writes 0.2 + 0.8 × 0.5 = 0.6 and sets ColorChanged and BlendEnabled. At progress 1 it writes 1.0, which equals originalColor, so the end of the fade lines up with what the track itself assigns. A second example is a bone with the neutral color fading into a track whose frame 0 also has no color. Minus gives all zeros, IsZeroColor returns true, fadeColor is false, and the overload leaves both the color and the flags exactly as the transform-only path would.

Ordering matters and still has to be checked in the caller. UpdateMultipleFrame clears ColorChanged when the millisecond has not moved, and frame arrival can overwrite joint.color. So the flag-taking UpdateFade should run after AdvanceTime in the same update, which is probably already the order in which the fade is applied over the track pose. If it ran before, the track would overwrite the blended color within the same update.

One limitation I accept: a track whose first span is itself a color tween starts its own tween from frame 0's color. The fade blends toward frame 0's static color, not toward the tween's value at the current time. That matches how the transform fade targets frames[0].transform rather than the tweened pose, so the two halves behave consistently.

Tests should pin down four things. First, IsZeroColor is true for an all-zero difference and false when any single component, offset or multiplier, is nonzero, so the tween decision in UpdateToNextFrame is unchanged. Second, FadeIn from a joint with multiplier alpha 0.2 into a colorless frame 0, followed by the new UpdateFade at progress 0.5, gives 0.6 and sets both ColorChanged and BlendEnabled. Third, fading between two neutral colors leaves the flags untouched. Fourth, FadeIn with fadeTotalTime 0 after a color fade leaves fadeColor false. GetEaseValue and the existing two-argument UpdateFade need no new expectations, since neither changes.

@@ -27,6 +27,24 @@
 		public Transform2D transformToFadeIn;
 
 		/// <summary>
+		/// Joint color captured when a fade starts; the UpdateFade overload taking flags blends away
+		/// from it.
+		/// </summary>
+		public ColorTransform colorToFadeIn;
+
+		/// <summary>
+		/// Difference from colorToFadeIn to the color frame 0 shows: its own color, or
+		/// originalColor when it has none. Set by FadeIn when fadeTotalTime is positive.
+		/// </summary>
+		public ColorTransform durationFadeColor;
+
+		/// <summary>
+		/// True while durationFadeColor holds a nonzero difference, so the fade has a color to
+		/// blend; cleared by a FadeIn without fade time, Hide and Disable.
+		/// </summary>
+		public bool fadeColor;
+
+		/// <summary>
 		/// Holds two kinds of delta: after FadeIn, offsets plus scale ratios toward frame 0 for
 		/// UpdateFade; after UpdateToNextFrame, plain differences, scale included, toward the next
 		/// frame for Tween.
@@ -117,6 +135,7 @@
 			this.currentTimeMilSec = -1;
 			this.previousFrameIndex = -1;
 			this.frames = Timeline.nullFrames;
+			this.fadeColor = false;
 			flags |= (BoneFlag.SlotHidden | BoneFlag.IsComplete);
 		}
 
@@ -129,6 +148,7 @@
 			this.currentTimeMilSec = -1;
 			this.previousFrameIndex = -1;
 			this.frames = Timeline.nullFrames;
+			this.fadeColor = false;
 			flags |= (BoneFlag.Unused | BoneFlag.IsComplete);
 		}
 
@@ -160,6 +180,23 @@
 				// Minus subtracts positions and skews but divides scales, so scale becomes a
 				// ratio: joint scaleX 2 and frame scaleX 3 give 1.5.
 				this.durationTransform.Minus(ref this.transformToFadeIn);
+				// Color fades from the joint's current color to what frame 0 will show, which is
+				// originalColor when the frame has no color of its own.
+				this.colorToFadeIn = joint.color;
+				if ((this.frames[0].flags & FrameDataFlag.Color) != 0)
+				{
+					this.durationFadeColor.Minus(ref this.frames[0].color, ref this.colorToFadeIn);
+				}
+				else
+				{
+					ColorTransform target = ColorTransform.originalColor;
+					this.durationFadeColor.Minus(ref target, ref this.colorToFadeIn);
+				}
+				this.fadeColor = !Timeline.IsZeroColor(ref this.durationFadeColor);
+			}
+			else
+			{
+				this.fadeColor = false;
 			}
 		}
 
@@ -176,6 +213,24 @@
 			joint.transform.rotation = this.transformToFadeIn.rotation + this.durationTransform.rotation * progress;
 			joint.transform.scaleX = this.transformToFadeIn.scaleX * (1f + (this.durationTransform.scaleX - 1f) * progress);
 			joint.transform.scaleY = this.transformToFadeIn.scaleY * (1f + (this.durationTransform.scaleY - 1f) * progress);
+		}
+
+		/// <summary>
+		/// Same blend as UpdateFade, and also moves the joint color from colorToFadeIn toward
+		/// frame 0's color by progress, e.g. captured multiplier 0.2 and target 1 give 0.6 at
+		/// progress 0.5. ColorChanged and BlendEnabled are set while the colors differ; with no
+		/// color difference the flags are left alone.
+		/// </summary>
+		public void UpdateFade(ref Joint joint, ref BoneFlag flags, float progress)
+		{
+			this.UpdateFade(ref joint, progress);
+			if (!this.fadeColor)
+			{
+				return;
+			}
+			joint.color.offset = this.colorToFadeIn.offset + this.durationFadeColor.offset * progress;
+			joint.color.multiplier = this.colorToFadeIn.multiplier + this.durationFadeColor.multiplier * progress;
+			flags |= (BoneFlag.ColorChanged | BoneFlag.BlendEnabled);
 		}
 
 		/// <summary>
@@ -551,7 +606,7 @@
 					this.durationColor.Minus(ref next.color, ref current.color);
 					// Tweens color only when some offset or multiplier component of the difference
 					// is nonzero.
-					tweenColor = (this.durationColor.offset.r != 0f || this.durationColor.offset.g != 0f || this.durationColor.offset.b != 0f || this.durationColor.offset.a != 0f || this.durationColor.multiplier.x != 0f || this.durationColor.multiplier.y != 0f || this.durationColor.multiplier.z != 0f || this.durationColor.multiplier.w != 0f);
+					tweenColor = !Timeline.IsZeroColor(ref this.durationColor);
 				}
 				else
 				{
@@ -592,6 +647,14 @@
 			// Neither frame has color, so the joint gets the neutral color.
 			flags &= ~BoneFlag.BlendEnabled;
 			joint.color = ColorTransform.originalColor;
+		}
+
+		/// <summary>
+		/// True when every offset and multiplier component of a color difference is zero.
+		/// </summary>
+		private static bool IsZeroColor(ref ColorTransform color)
+		{
+			return color.offset.r == 0f && color.offset.g == 0f && color.offset.b == 0f && color.offset.a == 0f && color.multiplier.x == 0f && color.multiplier.y == 0f && color.multiplier.z == 0f && color.multiplier.w == 0f;
 		}
 
 		/// <summary>
